In the new PDA profile dialog, OK can stay available with a phone id that was never properly resolved for the number typed, because an error during the lookup keeps whatever id is held. After any such error no id should remain, so a profile cannot get the wrong phone.

The text handler sets sPhoneId to an empty string just before it sends stGetPhone, and _json_PCGetPhone_CallBack is handed to that request to deliver the answer. A non-zero iRes then becomes an InternalException, which the empty catch swallows without touching sPhoneId. The existing comment says as much: a failed request leaves whatever id is held and OK follows it. So the dialog can offer an id from a request that it has itself judged as failed. The same catch also covers errors raised before that reset, most likely in converting the typed text, and there the id still belongs to the previous number.

Suppose the callback stores "15" and the call then returns 3. Today the exception built from -3 is swallowed, sPhoneId stays "15" and CheckButtonOK works from that value. With the new lines the catch sets sPhoneId to "" first, so the check sees no id. Likewise, if "15" was resolved for one number and the next text makes the handler throw before the reset, "15" survives today and becomes "" afterwards. This matters because the form that opens the dialog takes PhoneId straight into the profile it builds.

I considered resetting the id at the very start of the handler instead. That deals with the leftover from the previous text, but not with an id written by a callback whose request then fails. Clearing in the catch handles both with one assignment, since every error in the handler ends there. I keep swallowing the exception: showing a message on a text change would be a separate decision, and it would interrupt typing.

A lookup that succeeds never enters the catch, so its id is kept as before. The comment on the non-zero result has to change, because it describes the behaviour being corrected, and so does the one above CheckButtonOK. A test should pin down an error before the reset with an id already held, and a non-zero result after the callback has stored an id. In both cases PhoneId should be empty and OK disabled, while a zero result with "15" still yields "15".

@@ -127,9 +127,9 @@
                     // "no existing phone" and leads to creating one.
                     sPhoneId = "";
                     int iRes = cyvadex.core.Utils.Global.Commander.action(stGetPhone, true, _json_PCGetPhone_CallBack, out stJsonCommandResult);
-                    // A non-zero result is negated into an InternalException. The empty catch
-                    // below swallows it, so a failed request only leaves whatever id is held, and
-                    // OK follows that id.
+                    // A non-zero result is negated into an InternalException. The catch below
+                    // swallows it and clears the id, even one the callback has already stored, so
+                    // a failed request always leaves OK disabled.
                     if (iRes != 0)
                         throw new cyvadex.core.Data.InternalException(-iRes, stJsonCommandResult);
 
@@ -155,9 +155,14 @@
                     sPhoneId = "";
             }
             catch
-            { }
-
-            // Runs after a swallowed exception as well, so OK always reflects the current id.
+            {
+                // An error can come before the id of the previous text is cleared, or after a
+                // callback has stored an id for a request that then counts as failed. Neither id
+                // is a valid result for the current text, so none is kept.
+                sPhoneId = "";
+            }
+
+            // Runs after a swallowed exception as well; the id is empty then, so OK is disabled.
             CheckButtonOK();
         }
 
